Entering income/expense bookings is keyboard work, and users tab through the EA account field again and again without touching the number. Today every departure from that field looks the account up again, even when the same number has just been accepted, which puts a needless wait into the busiest part of data entry. Leaving the field with an already accepted number should cost no lookup. New, empty or unknown numbers must be treated as now. An account deleted elsewhere may go unnoticed until the window is activated again or a save is rejected; that delay is acceptable.

The path I care about is OnLeaveFinanzkonto. The constructor makes editFinanzkonto writable and hooks the handler to the field's Leave event, so it runs every time the cursor moves out of the field, whether or not anything was typed. Someone entering a run of bookings against one account tabs through that field constantly, and the handler has no idea that it has already answered the same question.

The cost sits in the condition. When the value is not null, the handler calls GetSachkonto on the DBContext and only uses the result to see whether it is null. Judging by where the method lives, that is probably a round trip to the database, or at least the building of an account object; whether DBContext keeps accounts in memory still has to be checked. Either way the call happens on the UI thread between two keystrokes, and its result is thrown away.

The comment below the condition shows that the handler already avoids one kind of repeated work: options are written and saved only when the number differs from the stored EAKonto. With 1200 stored and 1200 in the field, nothing is written. But that comparison comes after the lookup, so the unchanged case, by far the most common one, still pays for the check.

The obvious shortcut is to move the EAKonto comparison to the front and skip everything when the field matches the stored option. I don't want that. The stored option says which number was used last, perhaps in an earlier session, and not that the account still exists. With 1200 stored and account 1200 since deleted, the present code warns the user; the shortcut would let it through silently. The memory has to be of a confirmation this form obtained itself.

So I keep one nullable number, m_iConfirmedKonto, which holds the last account GetSachkonto actually found. A small method, IsExistingSachkonto, returns true at once if the number matches, otherwise asks the database and remembers the number only on success. The handler calls it in place of the direct lookup. One number is enough, because the habit I am serving is staying on the same account; a table of all confirmed numbers would only enlarge what can go stale.

I deliberately skip only the lookup and do not return early from the handler. The body of the branch still runs, so the comparison with EAKonto still happens on every departure. If the option has been changed by something else in the meantime, the handler reacts exactly as it does now. That costs no more than an integer comparison and keeps this change from touching how the account choice is stored.

Take 1200 as an existing account, with the user leaving the field five times without any window switch or rejected save. Under the present lines that is five calls to GetSachkonto. Under the new ones the first departure finds m_iConfirmedKonto null, asks once and stores 1200, and the other four match and ask nothing. If the user then types 1300, the comparison fails, the account is looked up, and 1300 replaces 1200 as the remembered number. Going back to 1200 costs one more lookup, which is fine.

Rejections must stay as strict as they are. An empty field still fails the null test first, so the cast is never reached and no lookup is made. An unknown number such as 99999 makes GetSachkonto return null, the method returns false, and nothing is remembered for it. A user who insists on 99999 is therefore checked and refused each time, and if the account is created in between, the next attempt succeeds. A nullable field also spares me a magic starting value: comparing null with any number is false, so the first departure always asks.

The price is staleness. A confirmed account could be deleted while the form is still open. Within the same program that probably means the user has moved to another window, so I override OnActivated and forget the number whenever this window becomes active again. It also fires after a dialog opened from here closes, which occasionally costs one extra lookup and harms nothing. The override calls the base implementation first, so whatever EditFinanzkontoBuchungForm or the framework does on activation still happens.

That leaves deletion from another workstation, where no activation occurs here. For this I also clear the number in the InputException handler of Save. That handler already means some input has to be corrected, and the account may be the cause, so the next departure from the field should take a fresh look. I don't clear it after a successful save, because that would bring back one lookup per booking, which is precisely the repetition I want gone. A timer or an expiry would cover the rest of the gap, but it is more machinery than the risk deserves.

BuchungsForm creates this form through its parameterless constructor, and that stays as it is, as does the public signature of OnLeaveFinanzkonto. The new field and the new method are private. The remark in the constructor and the overview at the top both describe what the Leave handler does, and both should now say that a confirmed number is not looked up again, otherwise the next reader would assume a database check behind every departure.

A test should count the calls to GetSachkonto through a substitute context. Two departures with 1200 should give one call; 1200 followed by 1300 should give two; 99999 twice should give two calls and two warnings. After an activation, or after a save that ends in an InputException, leaving with 1200 should ask again. One more case is worth pinning down: with 1200 confirmed and EAKonto changed to something else from outside, the next departure must still write 1200 back, which shows that only the lookup is skipped.

@@ -4,7 +4,9 @@
  * the database, makes the account field editable, clears and disables the stock field, and finally
  * passes the current booking to OnCurrentBuchungChanged so the fields are filled from it. Each
  * time focus leaves the account field, OnLeaveFinanzkonto checks the number and, if it changed,
- * writes it to the application options and to m_iFinanzkonto, which Save later locks. Save runs
+ * writes it to the application options and to m_iFinanzkonto, which Save later locks. A number
+ * that was already confirmed as an existing account is not looked up again until the window is
+ * activated anew or a save is rejected with an InputException. Save runs
  * its checks in a fixed order and stops at the first one that fails. All context and skip
  * preferences live in EA-specific fields of the current Bearbeiter, and every setter saves that
  * object at once.
@@ -27,6 +29,13 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Last account number that GetSachkonto found, or null if none is confirmed. It only
+		/// spares the repeated lookup when focus leaves the account field with the same number;
+		/// it is not the account that gets booked, that remains m_iFinanzkonto.
+		/// </summary>
+		private int? m_iConfirmedKonto = null;
+
 		#region Constructor
 		/// <summary>
 		/// Constructor.
@@ -41,7 +50,8 @@
 			m_iFinanzkonto = AppContext.Context.DBContext.GetEAInterimsKonto();
 			editKonto.Value = null;
 			// Unlike the base form, the account can be typed in here, so every time focus leaves
-			// the field the Leave handler checks the new value.
+			// the field the Leave handler checks the value. Only a number that is not yet
+			// confirmed costs a lookup, so tabbing through the field stays cheap.
 			editFinanzkonto.ReadOnly = false;
 			editFinanzkonto.Leave += OnLeaveFinanzkonto;
 
@@ -81,9 +91,10 @@
 		/// <param name="e">The arguments related to this event.</param>
 		public void OnLeaveFinanzkonto(System.Object sender, System.EventArgs e) 
 		{
-			// The null test runs first, so the cast never sees null; the number must also resolve
-			// to an existing Sachkonto, otherwise the warning branch runs.
-			if (editFinanzkonto.Value != null && AppContext.Context.DBContext.GetSachkonto((int)editFinanzkonto.Value) != null)
+			// The null test runs first, so the cast never sees null; the number must also belong
+			// to an existing Sachkonto, otherwise the warning branch runs. Only the lookup is
+			// skipped for a confirmed number, the comparison with the options always runs.
+			if (editFinanzkonto.Value != null && IsExistingSachkonto((int)editFinanzkonto.Value))
 			{
 				// Options are only written and saved when the number differs from the stored
 				// EAKonto. For example, stored 1200 and typed 1200 writes nothing, while typed
@@ -107,6 +118,43 @@
 		}
 		#endregion
 
+		#region Confirmed Account
+		/// <summary>
+		/// Tells whether the number belongs to an existing Sachkonto. The database is only asked
+		/// if the number differs from the one confirmed last.
+		/// </summary>
+		/// <param name="iKonto">The account number to check.</param>
+		/// <returns>True if the account exists.</returns>
+		private bool IsExistingSachkonto(int iKonto)
+		{
+			if (m_iConfirmedKonto == iKonto)
+			{
+				return true;
+			}
+
+			// A number that is not found is never remembered, so it is looked up again on the
+			// next attempt and accepted as soon as the account has been created.
+			if (AppContext.Context.DBContext.GetSachkonto(iKonto) == null)
+			{
+				return false;
+			}
+
+			m_iConfirmedKonto = iKonto;
+			return true;
+		}
+
+		/// <summary>
+		/// Accounts may have been deleted in another window in the meantime, so the confirmed
+		/// number is forgotten and the next Leave looks it up again.
+		/// </summary>
+		/// <param name="e">The arguments related to this event.</param>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			m_iConfirmedKonto = null;
+		}
+		#endregion
+
 		#region Implement Buchung Abstract and Virtual Functions
 		/// <summary>
 		/// Cost-centre shares are not carried across a currency conversion, so an existing
@@ -378,6 +426,8 @@
 			catch (InputException)
 			{
 				//Feldeingabe muss korrigiert werden
+				// The account itself may be the cause, so the next Leave looks it up again.
+				m_iConfirmedKonto = null;
 				return false;
 			}
 			return true;
